The "/ra idol" dev command tree is one builder chain of roughly two hundred lines. Every area (patterns, placement, ritual, chisel state, mastery, capture, diagnostics and FX) is nested inside it. A single unbalanced Begin/End anywhere silently reparents every command after it, so adding or moving a command means reasoning about the whole chain. Split the tree so each command group stands on its own and can be read and extended alone. Give the "multiblock" group a description like the other group nodes have. Command names, arguments, handlers, labels, privilege and registration order must all stay the same.

Register builds the entire "/ra idol" tree as one fluent expression. It starts at GetOrCreate("ra") and attaches the gamemode privilege to that shared root. It descends into "idol" and then strings together every subcommand, from "templates" down to "wardfx test", before a final EndSubCommand closes "idol". The existing comment is honest about the cost: the builder works as a stack, and the Begin/End calls must stay balanced across the whole thing. The section banners split the chain into groups, but only visually. Nothing stops a stray EndSubCommand in the mastery group from moving every later command up a level.

The groups are real units. The banners say so, and so do the handlers they point at: IdolPatternCommands, IdolPlacementCommands, IdolMasteryCommands, IdolMultiblockCommands and so on. The structure that fits is one small private helper per group. Each helper takes the "idol" node and the parser alias and hangs its subcommands off that node. Register then only creates the node, calls the helpers in order, closes the node and logs.

This works because BeginSubCommand returns the child node and EndSubCommand returns its parent. A helper chain shaped like idol.BeginSubCommand(...)...EndSubCommand() therefore ends back on "idol". Successive helpers add siblings under the same node, exactly as the single chain did. Each helper balances only its own calls, and an imbalance can no longer leak into the next group. At worst it affects the statement it sits in.

I also considered keeping one method and splitting the chain into several statements on a local "idol" variable. That removes the cross-group leakage too, but the method stays just as long, and the banners stay the only grouping. Separate helpers give each group a name, a summary and a place where new commands obviously belong. A table-driven registration would be more machinery than this dev-only tree needs. It would also hide the parser declarations that make each command's argument shape readable.

I group by the existing banners and merge the very small sections with their neighbours, ending up with seven helpers. RegisterPatternCommands takes templates, grant, revoke, offercheck and give. RegisterPlacementCommands takes validate, checkplacement, checkformation, formation and placeshape, plus the score and debug readouts. RegisterRitualCommands takes stage2, setup, materials, guide, analyze and the Shipwright chargecorners. RegisterChiselStateCommands takes autochisel with its execute child, prep, ruin and unruin. RegisterMasteryCommands owns the mastery group. RegisterCaptureCommands takes capture, mirror-capture, capture-multi and the multiblock diagnostics. RegisterDiagnosticFxCommands takes zones, debugglow, cleanglow, probelight and wardfx. Every helper declares at least one argument, so passing ap to all of them is not dead weight.

Register calls the helpers in that order, which is the order the subcommands appeared in the chain. If the command system lists subcommands in insertion order, help output stays as it is. Names, descriptions, parser declarations, defaults (count 1, rotation 0, radius 30, missing 0) and the Wrap labels are untouched, because the command lines themselves are kept verbatim. Only the boundaries between groups change.

The helpers are private static. The single caller in the server mod system invokes Commands.IdolTestCommands.Register(sapi), and that signature does not change. The DevMode early return still sits at the top of Register, before any node is created. On a server without DevMode, the "ra" root is therefore still not touched by this class and nothing is logged.

The closing of "idol" becomes an explicit idol.EndSubCommand() after the last helper call. Strictly, the node is already fully built by then. I keep the call so that Register's own Begin/End pair stays visibly balanced, mirroring what the old final EndSubCommand did. The Notification line moves up into Register, after that call. It is still reached only when DevMode is on and every group has been registered, and its comment now says "every group helper" instead of "the whole chain".

The "multiblock" group node is the one group without a WithDescription. The mastery and wardfx groups both have one. Once multiblock lives in its own helper with a summary, leaving the node itself blank stands out, so I give it a short description naming its three children. This is the only change visible from chat, and only in help text.

Comments that the restructuring would make false have to be mended. Register's summary says it builds the tree "in one builder chain", and that becomes one helper per group. The parser alias comment says ap is used "by every WithArgs call below", and it now goes to the group helpers. The long builder comment about balancing gets rewritten around the per-helper rule, keeping its notes on the shared root, the privilege and which nodes are pure groups.

One cosmetic point: inside each helper, the command lines keep their existing indentation under a bare "idol" receiver. Re-indenting every command would touch every line of the tree for no behavioural gain. It would also bury the real boundary changes under whitespace noise.

Two concrete invocations show the behaviour. "/ra idol mastery set 3 grainfarmer" today descends ra → idol → mastery → set, parses tier "3" and templateId "grainfarmer", and runs HandleMasterySet under the label "idol/mastery/set". After the split, the same path exists under the same "idol" node, because RegisterMasteryCommands adds "mastery" directly to it, so the result is identical. "/ra idol multiblock" with no child today reaches a group node with no description. After the split, the node carries "Multiblock idol diagnostics: validator check, forced commit and manifest registry dump." The check, force-commit and state children are unchanged.

A test or manual check should pin down a few things. With DevMode on, every previous path still resolves under /ra idol with the same argument shapes: templates, autochisel and autochisel execute, both mastery and multiblock subtrees, and wardfx test. None of them may appear at the "ra" level, which is what a misplaced EndSubCommand would cause. Other /ra subcommands registered elsewhere must survive beside "idol". The notification must still appear exactly once. With DevMode off, no idol node may exist.

@@ -20,9 +20,10 @@
     public static class IdolTestCommands
     {
         /// <summary>
-        /// Builds the whole "/ra idol" tree in one builder chain and does no idol work itself. It
-        /// only wires names, descriptions, argument parsers and wrapped handlers, and the handlers
-        /// run later when a player invokes a subcommand. When DevMode is false nothing here is
+        /// Creates the "/ra idol" node and lets one helper per command group hang its subcommands
+        /// off it; none of this does idol work itself. The helpers only wire names, descriptions,
+        /// argument parsers and wrapped handlers, and the handlers run later when a player invokes
+        /// a subcommand. When DevMode is false nothing here is
         /// registered, so on such a server the idol subcommands are absent rather than refused.
         /// </summary>
         public static void Register(ICoreServerAPI sapi)
@@ -32,26 +33,50 @@
             // skips the notification logged at the end.
             if (!RenteVoModSystem.Config.DevMode) return;
 
-            // Short alias for the argument parser factory used by every WithArgs call below. Word
-            // and Int create required arguments. The Optional variants may be omitted and then
-            // fall back to the value given as their second argument: count 1 for give, rotation 0
-            // for placeshape, radius 30 for cleanglow, missing 0 for prep. The OptionalWord
-            // arguments are given no default here.
+            // Short alias for the argument parser factory that every group helper below uses in
+            // its WithArgs calls. Word and Int create required arguments. The Optional variants may
+            // be omitted and then fall back to the value given as their second argument: count 1
+            // for give, rotation 0 for placeshape, radius 30 for cleanglow, missing 0 for prep. The
+            // OptionalWord arguments are given no default here.
             var ap = sapi.ChatCommands.Parsers;
 
             // GetOrCreate reuses an existing "ra" root if one was already created, so this tree is
             // added beside any other /ra subcommands instead of replacing the root. The gamemode
-            // privilege is attached to that shared root node, not to the idol node. The builder
-            // works as a stack: each BeginSubCommand descends into a new node and each
-            // EndSubCommand returns to its parent, so the calls must stay balanced. The final
-            // EndSubCommand closes "idol". Mastery, multiblock and wardfx are group nodes holding
-            // only children, while autochisel has its own dry-run handler plus an execute child.
-            sapi.ChatCommands.GetOrCreate("ra")
+            // privilege is attached to that shared root node, not to the idol node. BeginSubCommand
+            // descends into the new "idol" node and returns it. Each group helper hangs its own
+            // subcommands off that node and balances every BeginSubCommand it makes with an
+            // EndSubCommand, so each helper's chain ends back on "idol" and an imbalance cannot
+            // leak into the next group. Mastery, multiblock and wardfx are group nodes holding only
+            // children, while autochisel has its own dry-run handler plus an execute child. The
+            // helpers are called in a fixed order, which is the order the subcommands register in.
+            var idol = sapi.ChatCommands.GetOrCreate("ra")
                 .RequiresPrivilege(Privilege.gamemode)
-
                 .BeginSubCommand("idol")
-                    .WithDescription("Idol system test commands.")
-
+                    .WithDescription("Idol system test commands.");
+
+            RegisterPatternCommands(idol, ap);
+            RegisterPlacementCommands(idol, ap);
+            RegisterRitualCommands(idol, ap);
+            RegisterChiselStateCommands(idol, ap);
+            RegisterMasteryCommands(idol, ap);
+            RegisterCaptureCommands(idol, ap);
+            RegisterDiagnosticFxCommands(idol, ap);
+
+            // Closes "idol" and returns the builder to the shared "ra" root.
+            idol.EndSubCommand();
+
+            // Reached only after every group helper has run, because the DevMode check returns
+            // earlier. An entry here in the server log confirms the idol test tree exists.
+            sapi.Logger.Notification("[RenteVo] Idol test commands registered under /ra idol.");
+        }
+
+        /// <summary>
+        /// Pattern knowledge: template listing, granting and revoking patterns, the commitment
+        /// offer check and idol item handouts.
+        /// </summary>
+        private static void RegisterPatternCommands(IChatCommand idol, CommandArgumentParsers ap)
+        {
+            idol
                     // ===== PATTERNS =====
                     .BeginSubCommand("templates")
                         .WithDescription("List all registered idol templates with details.")
@@ -78,8 +103,16 @@
                         .WithDescription("Give yourself an idol item. Args: [templateId] [quality] [count]")
                         .WithArgs(ap.OptionalWord("templateId"), ap.OptionalWord("quality"), ap.OptionalInt("count", 1))
                         .HandleWith(CommandFeedback.Wrap(IdolInventoryCommands.HandleGiveIdol, "idol/give"))
-                    .EndSubCommand()
-
+                    .EndSubCommand();
+        }
+
+        /// <summary>
+        /// Placement and validation against templates, formation placement, shape stamping and
+        /// the match-score / voxel debug readouts.
+        /// </summary>
+        private static void RegisterPlacementCommands(IChatCommand idol, CommandArgumentParsers ap)
+        {
+            idol
                     // ===== PLACEMENT & VALIDATION =====
                     .BeginSubCommand("validate")
                         .WithDescription("Validate the chiseled block you're looking at against all templates.")
@@ -119,8 +152,16 @@
                     .BeginSubCommand("debug")
                         .WithDescription("Dump detailed voxel debug info for the targeted block.")
                         .HandleWith(CommandFeedback.Wrap(IdolGuideCommands.HandleDebugVoxels, "idol/debugvoxels"))
-                    .EndSubCommand()
-
+                    .EndSubCommand();
+        }
+
+        /// <summary>
+        /// Ritual setup and material handouts, guide / tier inspection and the Shipwright
+        /// corner-charging shortcut.
+        /// </summary>
+        private static void RegisterRitualCommands(IChatCommand idol, CommandArgumentParsers ap)
+        {
+            idol
                     // ===== FORMATION / RITUAL =====
                     .BeginSubCommand("stage2")
                         .WithDescription("Try to complete Madness Consecration Stage 2 at the targeted block.")
@@ -156,8 +197,16 @@
                         .WithDescription("Flip all placed Shipwright corner totems within [radius] to charged.")
                         .WithArgs(ap.OptionalInt("radius", 0))
                         .HandleWith(CommandFeedback.Wrap(IdolChargeCommand.HandleChargeCorners, "idol/chargecorners"))
-                    .EndSubCommand()
-
+                    .EndSubCommand();
+        }
+
+        /// <summary>
+        /// Chiseled-block state tools: auto-chisel diagnose/execute, canonical-minus-N prep and
+        /// forcing or clearing the ruined flag.
+        /// </summary>
+        private static void RegisterChiselStateCommands(IChatCommand idol, CommandArgumentParsers ap)
+        {
+            idol
                     // ===== AUTO-CHISEL (DEV DEBUG) =====
                     .BeginSubCommand("autochisel")
                         .WithDescription("Diagnose all auto-chisel gates for the targeted idol block (dry-run).")
@@ -183,8 +232,15 @@
                     .BeginSubCommand("unruin")
                         .WithDescription("Clear IsRuined on the targeted RA idol chiseled block (dev-only escape hatch).")
                         .HandleWith(CommandFeedback.Wrap(IdolRuinCommands.HandleUnruin, "idol/unruin"))
-                    .EndSubCommand()
-
+                    .EndSubCommand();
+        }
+
+        /// <summary>
+        /// The "mastery" group: show, set, jump and reset per-template mastery progression.
+        /// </summary>
+        private static void RegisterMasteryCommands(IChatCommand idol, CommandArgumentParsers ap)
+        {
+            idol
                     // ===== MASTERY OVERRIDE =====
                     .BeginSubCommand("mastery")
                         .WithDescription("Inspect or override per-template mastery progression.")
@@ -207,8 +263,16 @@
                             .WithDescription("Reset mastery tier and counters for all templates.")
                             .HandleWith(CommandFeedback.Wrap(IdolMasteryCommands.HandleMasteryReset, "idol/mastery/reset"))
                         .EndSubCommand()
-                    .EndSubCommand()
-
+                    .EndSubCommand();
+        }
+
+        /// <summary>
+        /// Template authoring: single-tier capture, mirroring, multiblock step capture and the
+        /// "multiblock" diagnostics group.
+        /// </summary>
+        private static void RegisterCaptureCommands(IChatCommand idol, CommandArgumentParsers ap)
+        {
+            idol
                     // ===== CAPTURE CHISELED BLOCK =====
                     .BeginSubCommand("capture")
                         .WithDescription("Capture the targeted chiseled block as the given tier's canonical shape. One capture = one tier; other tiers are preserved.")
@@ -237,6 +301,7 @@
 
                     // ===== MULTIBLOCK DIAGNOSTICS (DEV) =====
                     .BeginSubCommand("multiblock")
+                        .WithDescription("Multiblock idol diagnostics: validator check, forced commit and manifest registry dump.")
                         .BeginSubCommand("check")
                             .WithDescription("Run the multiblock validator against the targeted chiseled block. Prints anchor pos, all expected slot positions, and the validation result (Valid / NotACandidate / one of seven failure modes with details).")
                             .HandleWith(CommandFeedback.Wrap(IdolMultiblockCommands.HandleMultiblockCheck, "idol/multiblock/check"))
@@ -252,8 +317,16 @@
                             .WithDescription("Dump the MultiblockManifestRegistry contents (every registered manifest with subcomponents + offsets). Useful when a multiblock idol's Patterns-tab row isn't appearing -- confirms the manifest loaded successfully.")
                             .HandleWith(CommandFeedback.Wrap(IdolMultiblockCommands.HandleMultiblockState, "idol/multiblock/state"))
                         .EndSubCommand()
-                    .EndSubCommand()
-
+                    .EndSubCommand();
+        }
+
+        /// <summary>
+        /// World-side diagnostics: ward zones, the glow pipeline, server light probes and the
+        /// synthetic ward FX hooks.
+        /// </summary>
+        private static void RegisterDiagnosticFxCommands(IChatCommand idol, CommandArgumentParsers ap)
+        {
+            idol
                     // ===== ZONE DEBUG =====
                     .BeginSubCommand("zones")
                         .WithDescription("List every registered ward zone with geometry + grace status.")
@@ -288,13 +361,7 @@
                             .WithDescription("Fire a synthetic Enter/Exit event pair at your feet to exercise the ward FX path.")
                             .HandleWith(CommandFeedback.Wrap(IdolWardFxCommands.HandleWardFxTest, "idol/wardfx/test"))
                         .EndSubCommand()
-                    .EndSubCommand()
-
-                .EndSubCommand();
-
-            // Reached only after the whole chain above has been built, because the DevMode check
-            // returns earlier. An entry here in the server log confirms the idol test tree exists.
-            sapi.Logger.Notification("[RenteVo] Idol test commands registered under /ra idol.");
+                    .EndSubCommand();
         }
     }
 }
